Installing is meant to leave the install folder untouched when a download fails, but only the main archive is fetched first. The viewer, manual, player and Tesseract are downloaded after the backup, the clean-install delete and the main extraction. If one of them fails, the user is left with a half-built folder, no install information and possibly a lost WinHex.cfg. A connection that drops mid-transfer is also treated as a finished download. Every download should be complete and checked before anything in the install folder changes.

Install starts by calling Download for the chosen archive. The comment there says this is so a failed download throws with the folder unchanged. The optional parts do not follow that rule. InstallPart does its own Download, and it is called for the viewer, the player, Tesseract and the manual only after the backup copy, the recursive Directory.Delete of a clean install, Directory.CreateDirectory and the extraction of the main archive. So the promise in that comment holds for one file out of up to five.

Take a clean install where the viewer request fails with a 401 or a timeout. The folder has already been deleted and the main archive unpacked. Request throws inside InstallPart, and the user is left with a bare program folder with no viewer and no manual. LocalVersionInfo.json is written last, so it is missing too. There is a worse case. When copyWinHexCfg is set, backupExisting is not, and previousInstallPath equals installPath, the old WinHex.cfg sits only in the winHexCfg byte array at that point. It is never written back, so the configuration is gone from the folder.

A second hole is in Download itself. The read loop stops as soon as Read returns 0, and a connection that closes early looks exactly like a finished transfer. Suppose ContentLength is 1000000 and the stream ends after 600000 bytes. The loop exits with done at 600000, the last event reports PercentDone 60, and Download returns the path as if all were well. For the main archive, the damage shows up only in Extract, after the clean-install delete has already run.

My fix has two parts. Install fetches every file it needs right after the main archive, before the backup step. That means the viewer and manual always, the 32- or 64-bit player when installMPlayer is set, and Tesseract when installTesseract is set. Install keeps each path and its Last-Modified ticks in locals. InstallPart then takes an already downloaded file instead of a URL. It only unpacks or copies, and it no longer returns ticks, because Install fills the info fields from the locals. The info values stay as they are today: the parts that are not requested keep their ticks at 0. In Download, after the loop, the byte count is compared with the announced length. When the length is known and they differ, an IOException naming the URL and both counts is thrown.

I considered another approach: wrap the later steps in a try and restore from the backup on failure. That only works when backupExisting is set. It would still lose the in-memory WinHex.cfg in the other cases, and it would add far more logic than moving the downloads. A retry loop around Download also fixes nothing about the ordering. Fetching first matches what the existing comment already claims, so I am making that comment true for all files.

Some edge cases. When ContentLength is -1, nothing can be compared, so the check is skipped, just as PercentDone stays 0 then. A length of 0 with 0 bytes read passes. The short-read check throws inside the using blocks, so both streams are disposed. The truncated file stays in Temp, but the next Download of the same name overwrites it through File.Create. All files now sit in Temp together until the end of Install. Nothing is deleted from Temp before the deleteTemp step, so this is no different from today. The Temp file names are viewer.zip, manual.pdf and so on, and they do not collide with the edition archive.

There is one visible change for callers. The Message events for the part downloads, and their Downloading progress, now arrive before "Backing up", "Keeping WinHex.cfg" and "Clean install" rather than between the extraction messages. The part downloads still come in the same relative order as before: viewer, player, Tesseract, manual. A short download now throws IOException where it used to return. The comments on the download step, on the parts block and on InstallPart's summary need updating to match.

Tests should pin down a few things. With a clean install, a failing viewer or manual URL must leave installPath and a pre-existing WinHex.cfg exactly as they were. A response that delivers fewer bytes than its Content-Length must make Install throw before any backup or delete happens. A successful run must still record the same four part ticks in LocalVersionInfo.json.

@@ -209,10 +209,27 @@
                 LastVersionInstalled = ParseVersion(url),
                 InstallType = EditionType()
             };
-            // Downloading before touching installPath means a failed download throws with the
-            // folder unchanged.
+            // Downloading everything, parts included, before touching installPath means a failed
+            // download throws with the folder unchanged.
             var archive = Download(url, out var modified);
             info.XWaysLocalLastModified = modified;
+            var viewer = Download(ViewerURL, out var viewerModified);
+            string mplayer = null;
+            long mplayerModified = 0;
+            if (installMPlayer)
+            {
+                // mplayer32Bit picks which of the two player archives is installed.
+                mplayer = Download(mplayer32Bit ? MPlayer32URL : MPlayer64URL, out mplayerModified);
+            }
+
+            string tesseract = null;
+            long tesseractModified = 0;
+            if (installTesseract)
+            {
+                tesseract = Download(TesseractURL, out tesseractModified);
+            }
+
+            var manual = Download(ManualURL, out var manualModified);
 
             if (backupExisting && Directory.Exists(installPath))
             {
@@ -250,19 +267,22 @@
 
             // Viewer and manual are always added; player and Tesseract only on request, leaving
             // their ticks at 0 otherwise.
-            info.ViewerLocalLastModified = InstallPart(ViewerURL, installPath);
-            if (installMPlayer)
-            {
-                // mplayer32Bit picks which of the two player archives is installed.
-                info.MPlayerLocalLastModified = InstallPart(mplayer32Bit ? MPlayer32URL : MPlayer64URL, installPath);
-            }
-
-            if (installTesseract)
-            {
-                info.TesseractLocalLastModified = InstallPart(TesseractURL, installPath);
-            }
-
-            info.ManualLocalLastModified = InstallPart(ManualURL, installPath);
+            InstallPart(viewer, installPath);
+            info.ViewerLocalLastModified = viewerModified;
+            if (mplayer != null)
+            {
+                InstallPart(mplayer, installPath);
+                info.MPlayerLocalLastModified = mplayerModified;
+            }
+
+            if (tesseract != null)
+            {
+                InstallPart(tesseract, installPath);
+                info.TesseractLocalLastModified = tesseractModified;
+            }
+
+            InstallPart(manual, installPath);
+            info.ManualLocalLastModified = manualModified;
 
             // Written after all extraction so the kept configuration replaces any WinHex.cfg the
             // archives brought.
@@ -388,12 +408,11 @@
         }
 
         /// <summary>
-        /// Zips are unpacked into installPath, anything else is copied there; returns the part's
-        /// Last-Modified ticks for the info file.
-        /// </summary>
-        private long InstallPart(string url, string installPath)
-        {
-            var file = Download(url, out var modified);
+        /// Puts a part that Install has already downloaded into installPath: zips are unpacked,
+        /// anything else is copied there.
+        /// </summary>
+        private void InstallPart(string file, string installPath)
+        {
             if (file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
                 Extract(file, installPath);
@@ -403,8 +422,6 @@
                 OnMessage($"Copying '{Path.GetFileName(file)}' to '{installPath}'");
                 File.Copy(file, Path.Combine(installPath, Path.GetFileName(file)), true);
             }
-
-            return modified;
         }
 
         private void Extract(string archive, string path)
@@ -470,6 +487,13 @@
                         PercentDone = total > 0 ? (int)(done * 100 / total) : 0
                     });
                 }
+
+                // A connection that closes early ends the loop like a finished one, so the count
+                // is checked against the announced length when there is one.
+                if (total >= 0 && done != total)
+                {
+                    throw new IOException($"Download of '{url}' ended after {done} of {total} bytes");
+                }
             }
 
             return file;
